A point on the plane can only be built and read component by component today. Any flat calculation has to be written out by hand for X and Y, or carried through a spatial point with a dummy zero height. I want planar points to support basic vector work: sum, difference, scaling, length, distance, scalar and vector products, and normalisation with a tolerance. Going between a planar and a spatial point should be direct, and taking a point on a segment by parameter should work on the plane too. Existing spatial calculations must give what they give now.

T2DPoint today is a pair of public doubles with a constructor, and that is all it offers. A caller holding two planar points cannot subtract them, measure the gap between them or scale one of them without spelling out both components. The type calls itself a point or vector on the plane, yet nothing in it behaves like a vector.

The contrast shows up in T3DCut.GetPoint, which is a single expression, p1 + t * (p2 - p1). It works because T3DPoint has a sum, a difference and a multiplication by a number on the left. The same expression with planar points does not compile, so the segment helper is closed to them as well. I know from the rest of the program that spatial code leans on T3DPoint.Distance, VmV, VxV and TryNorm, and those are the names a reader will look for on the planar type.

A concrete case: I want the point a quarter of the way from (0, 0) to (4, 2). At present I have to build (0, 0, 0) and (4, 2, 0), call GetPoint with 0.25, get (1, 0.5, 0) and copy X and Y back out. With planar arithmetic and a planar GetPoint the same call takes the two planar points and returns (1, 0.5): the difference is (4, 2), a quarter of it is (1, 0.5), and adding the origin changes nothing.

The cheapest alternative is to leave T2DPoint bare and only make conversion easy, so that flat work always runs through T3DPoint. I don't like that, because the zero height then becomes a convention each caller has to remember, and a stray nonzero Z would quietly enter every length and scalar product. Giving the planar type its own operations means there is no third coordinate to get wrong.

I do still want conversion, since flat results end up in space sooner or later. An implicit operator is tempting, but it would drop the height without a trace in one direction and invent a zero in the other, and it could make calls with overloads for both types harder to resolve. So lifting is a T3DPoint constructor that takes a planar point and an explicit Z, and the way back is a property called XY, whose name says what is kept. Lifting (4, 2) to height 7 gives (4, 2, 7), and XY of that gives (4, 2) again, exactly, because components are only copied.

The vector product needs a decision. On the plane the product of two vectors has only a component along the normal, so returning a T3DPoint with two zeros would be clumsy. I return the number a.X * b.Y - a.Y * b.X under the familiar name VxV and say in the comments that it is a number here. For (1, 0) and (0, 1) it is 1, and with the arguments swapped it is -1, so the sign tells which side b lies on. VmV for the same pair is 0.

For normalisation I choose only the form that reports failure. A planar direction usually comes from subtracting two points, and coincident points are the ordinary way for that to go wrong, so the caller should be told. TryNorm takes a tolerance, returns false and leaves the vector untouched when it is shorter than that tolerance. A length exactly equal to the tolerance is accepted, since the comparison is strict.

A zero tolerance needs a little care. With the strict comparison alone, a zero vector and Eps of 0 would pass the check, the reciprocal of the length would be infinite, and infinity times zero would fill the vector with NaN while the method returned true. I therefore refuse a length of zero regardless of Eps. The vector (3, 4) with a tolerance of 1e-12 has length 5 and becomes 0.6 and 0.8 up to rounding. A vector that already holds NaN is not caught, because both comparisons are false for it. I leave that alone, as a tolerance says nothing about bad input.

Layout matters here, since T2DPoint is marked sequential and visible to COM. Everything I put into it is a property, an operator or a static method, so the instance data stays two doubles in the order X, Y. The same holds for T3DPoint, which gains a constructor and a computed property but no field. Code that passes these structures across a native boundary sees the same bytes.

Existing callers should not notice anything. The new T3DPoint constructor takes two arguments, so it cannot compete with the three-number one. The planar GetPoint differs from the spatial one in its point types, and a call with T3DPoint arguments still binds exactly as before. The spatial GetPoint keeps its expression, and so does the length of a spatial vector. The only theoretical trouble would be a type that converts implicitly to both kinds of point, and I think that is unlikely but worth a full build of the solution to confirm.

The planar GetPoint follows the spatial one in its limits as well. It does not clamp t, so values outside 0..1 land on the extension of the segment, and at t equal to 1 the result can differ from p2 in the last bits because it is computed as p1 plus a difference. Treating the plane differently from space would be more surprising than either of these. The summary on T3DCut should now mention both cases, since the type name alone suggests space only.

Tests should pin down the quarter point (1, 0.5), the sign of VxV in both argument orders, a distance of 5 between (0, 0) and (3, 4), and the round trip through a height of 7. For TryNorm I want one vector that succeeds, one below the tolerance that comes back unchanged with false, and the zero vector with Eps of 0. A check that the marshalled size of T2DPoint is 16 bytes would guard against someone later giving it another field.

@@ -4,7 +4,7 @@
 namespace PritaRex.VecMatrLib
 {
   /// <summary>
-  /// Точка (вектор) на плоскости
+  /// Точка (вектор) на плоскости. Operations are named as in T3DPoint, but VxV gives a number here.
   /// </summary>
   [ComVisible(true)]
   [StructLayout(LayoutKind.Sequential)]
@@ -17,6 +17,58 @@
     {
       this.X = X;
       this.Y = Y;
+    }
+
+    public double Length
+    {
+      get { return Math.Sqrt(X * X + Y * Y); }
+    }
+
+    public static T2DPoint operator +(T2DPoint a, T2DPoint b)
+    {
+      return new T2DPoint(a.X + b.X, a.Y + b.Y);
+    }
+
+    public static T2DPoint operator -(T2DPoint a, T2DPoint b)
+    {
+      return new T2DPoint(a.X - b.X, a.Y - b.Y);
+    }
+
+    public static T2DPoint operator *(double k, T2DPoint a)
+    {
+      return new T2DPoint(k * a.X, k * a.Y);
+    }
+
+    static public double Distance(T2DPoint a, T2DPoint b)
+    {
+      return (b - a).Length;
+    }
+
+    /// <summary>
+    /// Векторное произведение a × b: its only component, along Z. Positive when b lies to the left of a.
+    /// </summary>
+    static public double VxV(T2DPoint a, T2DPoint b)
+    {
+      return a.X * b.Y - a.Y * b.X;
+    }
+
+    /// <summary>
+    /// Скалярное произведение a · b
+    /// </summary>
+    static public double VmV(T2DPoint a, T2DPoint b)
+    {
+      return a.X * b.X + a.Y * b.Y;
+    }
+
+    /// <summary>
+    /// Normalises v in place; a zero vector or one shorter than Eps is left as it is and false is returned.
+    /// </summary>
+    static public bool TryNorm(ref T2DPoint v, double Eps)
+    {
+      double len = v.Length;
+      if (len == 0.0 || len < Eps) return false;
+      v = (1.0 / len) * v;
+      return true;
     }
   }
 
@@ -36,6 +88,14 @@
       this.X = X;
       this.Y = Y;
       this.Z = Z;
+    }
+
+    /// <summary>
+    /// Planar point P lifted to the height Z.
+    /// </summary>
+    public T3DPoint(T2DPoint P, double Z)
+      : this(P.X, P.Y, Z)
+    {
     }
 
     public static readonly T3DPoint Zero = new T3DPoint(0, 0, 0);
@@ -48,6 +108,14 @@
       get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
     }
 
+    /// <summary>
+    /// Projection onto the XY plane: Z is dropped.
+    /// </summary>
+    public T2DPoint XY
+    {
+      get { return new T2DPoint(X, Y); }
+    }
+
     public static T3DPoint operator +(T3DPoint a, T3DPoint b)
     {
       return new T3DPoint(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -134,7 +202,7 @@
   }
 
   /// <summary>
-  /// Отрезок
+  /// Отрезок в пространстве или на плоскости
   /// </summary>
   [ComVisible(true)]
   public struct T3DCut
@@ -146,5 +214,13 @@
     {
       return p1 + t * (p2 - p1);
     }
+
+    /// <summary>
+    /// Point at parameter t (0..1) of the planar segment p1-p2.
+    /// </summary>
+    static public T2DPoint GetPoint(T2DPoint p1, T2DPoint p2, double t)
+    {
+      return p1 + t * (p2 - p1);
+    }
   }
 }
